There is no way to move past the tutorial without playing it. A returning player, or a tester who wants to reach the normal game quickly, has to play the whole battle tutorial and every fort step. Setting a later index from outside saves the value, but it does not update the start screens that were chosen at startup. It also leaves the battle flow set to jump straight into combat. We want one call that marks the tutorial as finished, keeps the first-boot starting currency, and points the start screens at the normal post-tutorial flow right away.

Today the start screens are chosen inside startInitialising, after the index has been loaded, and ConnectionLost can call configureNavigationForTutorialBattle again later. It sets BaseBuildingStartScreen from startingScreenByIndex. Then, for a battle-tutorial player with validated time, it calls configureNavigationForTutorialBattle, which sets MainStartScreen to BattleFlow, BattleStartScreen to DialogueOverlayTutorial, LevelSelected to the tutorial level, and BattleObjectives.SKIP_TO_COMBAT to true. Everyone else gets Facebook or ConnectionLost as the main screen and LevelSelect as the battle screen. setTutorialIndex only stores the value and saves it. So setTutorialIndex(50) makes _pIsTutorialCompleted true, but the flow variables still describe the tutorial until the next launch.

The root of the problem is that the start-screen logic lives inline in startInitialising, so nothing else can run it again. I will move that tail of the method, from the startingScreenByIndex comment to the end of the if/else, into a private method that takes the time-check result. startInitialising then calls it with the value it already reads, and its behaviour at boot does not change. The new skip operation calls the same method after it changes the index. This keeps one copy of the rules, including the rule that an unvalidated player gets ConnectionLost and LevelSelect.

I could have made the skip a thin wrapper over setTutorialIndex(END_OF_TUTORIAL_INDEX), or let callers follow setTutorialIndex with configureNavigationForTutorialBattle. Neither is enough. The first leaves stale flow variables. The second only knows how to enter the tutorial battle, not how to leave it. The skip also has to clear SKIP_TO_COMBAT. Only configureNavigationForTutorialBattle sets that flag, and this class never resets it, so a player who skips from inside the battle tutorial would otherwise keep jumping past the battle objectives.

There are a few edge cases. If the skip is called while the index is still 0, which is the state before first boot has run, then jumping straight to 50 would mean onFirstBoot never runs and the 125 denarii, 100 food and 25 gems are never granted. So the skip runs onFirstBoot first in that case, and then overwrites the saved 1 with 50. If the tutorial is already completed, the skip returns at once, so it never touches the flow variables of a normal session. The time check is read again when skipping rather than taken from startup, because the connection state may have changed since boot. The comment that calls it a one-time read has to be corrected to say so.

Two pieces of state are left alone. LevelSelected may still name the tutorial level if configureNavigationForTutorialBattle ran at startup. With BattleStartScreen back on LevelSelect, it is probably replaced when the player picks a level, but this still has to be checked. UpgradeBuildingOverlay.BUILDING_ID may also hold a building from a fort step. Index 50 falls to the default case and returns BaseBuilding, so that overlay is not the start screen and the stale id should not matter.

First example: the saved index is 5 and time is validated. At startup the flow is BattleFlow / DialogueOverlayTutorial with SKIP_TO_COMBAT true. After the skip, the saved index is 50, BaseBuildingStartScreen is BaseBuilding, MainStartScreen is Facebook, BattleStartScreen is LevelSelect and SKIP_TO_COMBAT is false. Second example: the index is 23. Startup set BaseBuildingStartScreen to UpgradeBuildingOverlay. After the skip it reads BaseBuilding, and _pIsInFortTutorial turns false, so the tutorial dialog should stop leading the player. Calling the skip a second time changes nothing.

Existing callers keep what they get. finishedCombat returns early for any index above 19, so it cannot pull a skipped player back to 19. incrementTutorialIndex and setTutorialIndex are unchanged, and the startup path produces the same flow variables as before because it only moves into a method. The file header lists the saving entry points, so the new operation belongs in that list.

A test should pin down several things. The index becomes 50 and is saved. The flow variables after a skip match the else branch for both results of the time check. SKIP_TO_COMBAT ends up false. A skip from index 0 grants the starting currency exactly once. A skip after completion leaves everything untouched.

@@ -2,8 +2,9 @@
  * Keeps tutorial progress as one int in PlayerPrefs. Below 19 is the battle tutorial, 19 to 49 is
  * the fort tutorial, and 50 or more means done. At startup it loads the index, grants starting
  * currency on first boot, and sets flow variables for the start screens from the index and the
- * time check. Every change through setTutorialIndex, incrementTutorialIndex or finishedCombat is
- * saved at once.
+ * time check. Every change through setTutorialIndex, incrementTutorialIndex, finishedCombat or
+ * skipTutorial is saved at once. skipTutorial also points the start screens past the tutorial
+ * straight away, without waiting for the next startup.
  */
 using UnityEngine;
 
@@ -59,7 +60,7 @@
 	{
 		base.startInitialising();
 		
-		// This is read once here and decides whether the tutorial battle route is used.
+		// Read here for startup; skipTutorial reads it again when it reapplies the start screens.
 		bool isTimeValidated = TimeManager.Instance._pHasValidatedTime;
 		
 		if( PlayerPrefs.HasKey( TUTORIAL_INDEX_KEY ) )
@@ -78,6 +79,14 @@
 		
 		_currentState = InitialisationState.FINISHED;
 		
+		applyStartScreens( isTimeValidated );
+	}
+	
+	/// <summary>
+	/// Sets the start screen flow variables from the current index and the time check.
+	/// </summary>
+	void applyStartScreens( bool isTimeValidated )
+	{
 		// startingScreenByIndex can also set UpgradeBuildingOverlay.BUILDING_ID as a side effect.
 		FlowFacade.SetFlowVariable( "BaseBuildingStartScreen", startingScreenByIndex( _tutorialIndex ) );
 		
@@ -131,6 +140,31 @@
 	public void incrementTutorialIndex()
 	{
 		setTutorialIndex( _tutorialIndex + 1 );
+	}
+	
+	/// <summary>
+	/// Marks the whole tutorial as done, saves it and points the start screens past it. Does
+	/// nothing once the tutorial is already completed.
+	/// </summary>
+	public void skipTutorial()
+	{
+		if( _pIsTutorialCompleted )
+		{
+			return;
+		}
+		
+		// Keep the starting currency even when skipping before first boot has run.
+		if( _tutorialIndex == 0 )
+		{
+			onFirstBoot();
+		}
+		
+		_tutorialIndex = END_OF_TUTORIAL_INDEX;
+		saveTutorialIndex();
+		
+		// Undo the flag set by configureNavigationForTutorialBattle so battles start normally.
+		BattleObjectives.SKIP_TO_COMBAT = false;
+		applyStartScreens( TimeManager.Instance._pHasValidatedTime );
 	}
 	
 	void onFirstBoot()
